The simulated offerwall always finds an offer. After start-up and after every close it waits a fixed time and then reports that the wall is available, so nobody can see how the game behaves when a real provider has nothing to show, or when an offer disappears before the player opens it. While the game runs, a tester should be able to choose from the component's inspector how many upcoming answers come back empty and how long the provider waits before asking again, and to take away the current offer. Untouched settings must keep today's timing and notices.

This provider exists so that the game can be exercised without an ad SDK, and its availability is purely a matter of timers. The start-up coroutine waits two seconds, sets _isAdAvailble to true and passes every content option to OnAdAvailable. The coroutine started from OnClosed waits five seconds and does exactly the same. Neither contains a branch, so neither can ever answer that there is no offer.

That leaves a real gap in what can be tested. The only moment the flag goes to false in these lines is inside Show, and nothing is passed to OnAdAvailable beside that assignment. Both coroutines pass _isAdAvailble as the second argument, but they do so right after setting it to true, so the value false never reaches listeners from here. A button that should hide or grey out on a negative notice gets no exercise from this provider.

I want two situations to be reproducible. The first is an empty answer: the provider asks, gets nothing, tells listeners so, and asks again later. The second is an offer that was available and then goes away without being shown. Both belong to the job of a simulated provider, and both come down to controlling when the flag changes and making sure a notice goes with it.

For the empty answers I prefer a count to a random chance. A probability would be closer to live conditions, but a tester who wants to look at the unavailable state would have to wait for luck, and a failure would be hard to repeat. A count says precisely how many answers will be empty, and it runs down to zero, after which the provider recovers by itself. I make it a serialized field called _emptyAnswers, starting at zero, with _retrySeconds next to it, starting at five to match the wait after a close.

Inspector fields suit this class better than new methods on its public surface. The container registers TestOfferwallManager behind ITestOfferwallManager, so code that asks for the provider probably only sees the interface, and I would rather not widen that for a testing aid. The CreateMonoObject attribute suggests the component is made at run time, so the values are most likely changed on the live object during play and go back to their defaults next session. That is what I want, since a forgotten setting cannot linger.

Both waiting coroutines should end in the same logic, so they keep their own first delay and then hand over to a shared AnswerRequest. While the count is above zero it takes one off, reports false and waits _retrySeconds. Once the count is at zero it reports true and finishes. The building of the contents list and the call to OnAdAvailable move into ReportAvailability, which sets the flag from its argument first, so the flag and the notice cannot disagree. The flag used to be set before the list was built in one coroutine and after it in the other; nothing yields between those statements, so that difference does not matter.

Take a close at time zero with _emptyAnswers at 2 and _retrySeconds at 5. The present lines have no such setting and report true at five seconds whatever the tester wants. With the new ones, listeners get false at five seconds, false at ten and true at fifteen, and the count is back at zero. With the count left at zero, the loop body is skipped and true is reported at five seconds, as today. Start-up works the same way: a count of 1 set before the first answer gives false at two seconds and true at seven, where the current code gives true at two.

The nested StartCoroutine needs a thought about timing. Unity runs a coroutine up to its first yield as soon as it is started, so with no empty answers ReportAvailability is called in the same frame in which the two or five second wait ends. The default path therefore gains no extra frame of delay. The retry range starts at one second rather than zero, so that a run of empty answers cannot collapse into notices on consecutive frames.

Withdrawing an offer becomes a context menu entry on the component. It reports false at once and starts the ordinary five second request, so with no empty answers set, an offer withdrawn at thirty seconds is back at thirty-five. If empty answers are set, they are used up first. It only acts when the flag is true. Show clears the flag before the dialog opens, so a withdrawal while the wall is up normally has nothing to take, and during a retry wait it does not begin a second request beside the first. In those cases it just logs that there is nothing to withdraw.

Requests can still overlap, because every close starts its own timer and I do not change that. Two closes inside five seconds give two positive notices today, and with the defaults they still will. Since the count is shared, overlapping requests draw from the same pool, and an empty answer cannot follow a positive one unless the tester raises the number in between. Cancelling the earlier request would be tidier, but it would alter how many notices listeners receive in the default case, so I leave it alone.

The part I have to check is how the base class treats OnAdAvailable with false. The parameter is there, so it is probably passed on to listeners, but some of them may never have met a negative notice from this provider. That is the point of the feature, and it only happens once a tester asks for it. Some comments also need care: the ones in Show and OnClosed promise that the next timer brings an offer, which no longer always holds, and the header should describe the new controls.

A play mode test should pin the defaults first: one positive notice two seconds after start-up and one five seconds after a close, both carrying all content options. Then, with two empty answers, it should see false, false, true at the expected spacing, the flag matching each notice, and the count at zero afterwards. A last case should withdraw an available offer and expect an immediate negative notice followed by a positive one, and then withdraw again while nothing is available and expect no notice at all.

@@ -3,6 +3,9 @@
  * TestAdOfferWallDialog whose events drive reward and close. It reports availability two seconds
  * after Init, marks itself unavailable when shown, and reports availability again five seconds
  * after each close. A reward is granted at once, or after the number of seconds the dialog passes.
+ * Those availability times hold while no empty answers are asked for. In the inspector a tester can
+ * make the next answers come back without an offer, set how long the provider waits before it asks
+ * again, and withdraw the offer that is currently available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,18 @@
     public class TestOfferwallManager : AdProvider, ITestOfferwallManager
     {
         private bool _isAdAvailble;
+
+        // Inspector settings for play mode. With no empty answers every request finds an offer.
+        [Header("Simulated no fill")]
+        [Tooltip("How many of the next answers come back without an offer. Counts down to zero.")]
+        [Range(0, 20)]
+        [SerializeField]
+        private int _emptyAnswers = 0;
+
+        [Tooltip("Seconds between an answer without an offer and the next answer.")]
+        [Range(1f, 60f)]
+        [SerializeField]
+        private float _retrySeconds = 5f;
         
         public override void Init()
         {
@@ -47,7 +62,7 @@
         {
             Tracer.Log("Showing ad");
             // The flag is cleared before the dialog opens, so IsAdAvailable returns false until
-            // the next timed notice.
+            // a timed answer brings an offer again.
             _isAdAvailble = false;
             base.Show(args);
 
@@ -95,28 +110,59 @@
         protected override void OnClosed()
         {
             base.OnClosed();
-            // Every close starts the five-second timer in RequestOfferwall. When it ends, the flag
-            // is set and listeners are notified again.
+            // Every close starts the five-second timer in RequestOfferwall. When it ends, listeners
+            // are told whether there is an offer, and empty answers are retried until there is one.
+            StartCoroutine(RequestOfferwall());
+        }
+
+        // Takes away an offer that has not been shown, as a real provider does when it expires,
+        // and requests a new one.
+        [ContextMenu("Withdraw Offer")]
+        private void WithdrawOffer()
+        {
+            // Without an offer the wall is open or a request is already on its way.
+            if (!_isAdAvailble)
+            {
+                Tracer.Log("TestAd has no offer to withdraw");
+                return;
+            }
+
+            Tracer.Log("TestAd offer withdrawn");
+            ReportAvailability(false);
             StartCoroutine(RequestOfferwall());
         }
 
         private IEnumerator onInitWait()
         {
             yield return new WaitForSeconds(2);
-            var contents = new System.Collections.Generic.List<AdContentOptionDef>();
-            contents.AddRange(ContentOptions.Values);
-            _isAdAvailble = true;
-            // All registered content options are reported as available together.
-            OnAdAvailable(contents, _isAdAvailble);
+            yield return StartCoroutine(AnswerRequest());
         }
 
         private IEnumerator RequestOfferwall()
         {
             yield return new WaitForSeconds(5);
+            yield return StartCoroutine(AnswerRequest());
+        }
 
-            _isAdAvailble = true;
+        private IEnumerator AnswerRequest()
+        {
+            // The count is shared by all running requests, so each empty answer is given once.
+            while (_emptyAnswers > 0)
+            {
+                _emptyAnswers--;
+                ReportAvailability(false);
+                yield return new WaitForSeconds(_retrySeconds);
+            }
+
+            ReportAvailability(true);
+        }
+
+        private void ReportAvailability(bool isAvailable)
+        {
+            _isAdAvailble = isAvailable;
             var contents = new System.Collections.Generic.List<AdContentOptionDef>();
             contents.AddRange(ContentOptions.Values);
+            // All registered content options are reported together with the same state.
             OnAdAvailable(contents, _isAdAvailble);
         }
 
